When the filter window opens in save mode with an existing filter's name, or when the list is rebuilt after toggling or deleting, no row is highlighted. This happens even though the filename field already names one of the listed files. The list should highlight the row matching that name, so the user can see which file will be written or opened.

RefreshFilters always starts from nothing. ClearFilters destroys every row, and the new rows are built fresh from either the presets or the "*.flt" files. Only OnFilterItemClick ever sets isSelected. The filename field is not cleared by a rebuild, though. SaveFilter fills it with the base name of the path it is given, and a row click copies lblFilename.text into it. Toggling with btnToggle keeps whatever name is there. So after any rebuild the field can name a file that is in the list while nothing in the list shows it. In open mode it is worse: if a user clicks "mine", toggles to presets and back, the field still says "mine". Pressing Open then answers with the "must select" message, because GetSelected finds no highlighted row.

The fix is to re-apply the highlight from the field at the end of RefreshFilters. It goes after the rows are built and before the scroll and table are reset. I considered doing this in SaveFilter only, but the stale-field mismatch comes from the shared rebuild, so the rebuild is where it belongs. One small helper walks items and highlights the first row whose lblFilename.text equals the name exactly. It clears all the others, matching the "exactly one row" rule that OnFilterItemClick keeps. An empty name matches nothing, so an empty field still leaves the list unselected. Since the field is what Save uses, save mode behaves as before apart from the highlight. The one change a caller notices is in open mode: a row re-highlighted by name after a rebuild now counts as selected for Open and for a double-click.

For example, SaveFilter with ".../mine.flt" and the custom files mine.flt and other.flt currently lists both with neither highlighted. With the change, the "mine" row is highlighted. OpenFilter first puts the base name of persistentDataPath into the field, which probably matches no row, so nothing is highlighted, as today. The match is ordinal and case-sensitive, and it relies on FilterItem.Set having already filled lblFilename, which is probably the case since clicks read the same label. A test should pin down three things: a matching row is the only one selected, a missing or empty name selects none, and duplicate names select only the first.

@@ -210,6 +210,9 @@
             }
         }
 
+        // Highlights the row named in the filename field, if the rebuilt list has one.
+        SelectByName(txtFilename.value);
+
         // Scrolls back to the top and lays out the new rows.
         scrFilters.ResetPosition();
         tblFilters.Reposition();
@@ -250,6 +253,18 @@
         foreach (FilterItem filter in items) if (filter.isSelected) return filter;
         return null;
     }
+
+    private void SelectByName(string filename)
+    {
+        // Leaves at most one row selected, the first whose name matches exactly; an empty name
+        // clears the highlight.
+        bool found = false;
+        foreach (FilterItem item in items)
+        {
+            item.isSelected = !found && filename.Length > 0 && item.lblFilename.text == filename;
+            if (item.isSelected) found = true;
+        }
+    }
     
     public override void OnOpen()
     {
